On the customer button, the name and the two address lines are shortened by character count, which says little about how much space they take. A name of narrow letters loses characters although there is plenty of room, while a line of wide capitals is left whole and can run through the balance or off the right edge.

Shorten each only when it really runs out of room, marking the cut with an ellipsis. The name may use its row up to the button's right edge. Address lines must stop short of the balance, or use the full row when there is none. Each text keeps to a single row, and pressing the button must not change where it is cut.

The painting code decides how much of a text to show by counting characters. A name over 22 characters becomes its first 20 plus three periods, and an address line over 25 becomes its first 25 plus three periods. The results are then drawn from a bare starting point, with no width given to GDI+. Nothing in that path knows how wide the string is on screen or how much space lies to its right.

Arial is proportional, so those counts are a poor stand-in for width. By my estimate a capital W in the 9.5pt regular font is about 12 pixels wide at 96 dpi, and a lower-case i is under 3. The same limit of 25 therefore covers anything from roughly 70 to roughly 300 pixels. Whatever number I chose, it would be too strict for some texts and too lax for others, so tuning the limits does not solve the problem.

Two examples show both failures. A name of 23 letters i exceeds 22, so today it is drawn as 20 letters and three periods: still 23 characters long, but with information lost, even though the full name needs only about 100 pixels. An address line of 25 capital Ws is not over 25, so it is drawn untouched at around 300 pixels, far past the point where the balance begins.

With the width measured instead, the 23 narrow letters come out whole on any button with about 100 pixels free beyond the anchor. The 25 Ws are confined to 200 pixels when a balance is present, so somewhere around sixteen of them appear, followed by the ellipsis. The exact count depends on the font metrics of the machine, which is the point: the decision moves to the place where those metrics are known.

I could measure the string myself and drop characters until it fits, which would keep the three typed periods. GDI+ already does this when it gets a layout rectangle and a StringFormat with NoWrap and EllipsisCharacter trimming, and it uses the same layout engine that draws the text. That avoids a loop and any mismatch between measuring and drawing. The visible cost is that the cut is marked by the ellipsis GDI+ supplies, not by three separate periods, which the request allows.

The three texts need the same treatment, so one private helper takes the text, font, position and width, and the OnPaint calls stay short. It reuses the existing brush, and the fonts and the 25 and 40 pixel row offsets stay as they are. The left edge of each text also stays put, because the rectangle starts at the same coordinates that are passed as the drawing point today.

The available widths differ by row. The name sits above the balance, so its only limit is the right edge of the client area. The address lines do share space with the balance, whose leftmost starting position is 200 pixels right of the anchor. I use that single figure for every balance instead of following its exact position, so the address column does not shift when the amount gains a digit. If the balance is null or empty there is nothing to avoid, and the lines may run on to the edge. On a button 400 pixels wide, that means 279 pixels for the name, 200 for an address beside a balance and 279 without one.

The pressed state needs some care. The anchor is at 120 normally and 121 while _isdown is set. If the room were computed from the current anchor, it would shrink by one pixel during a press, and a text that only just fits could suddenly gain an ellipsis under the user's finger. Counting from 121 in both states gives one fixed width, so the block still shifts by a pixel but its wording does not change. The price is a single unused pixel at rest.

A width of zero needs a guard, because GDI+ takes zero in a layout rectangle to mean no limit, the opposite of what is wanted. A button 121 pixels wide or narrower would give zero or a negative number. The helper returns early in that case, and nothing is lost, since the text would start at or beyond the right edge anyway. It returns for null or empty text too, so the local that turns a missing name into an empty string is no longer needed. That matters in practice: the cash register control sets all four properties to null at construction and passes an empty second address line.

The rectangle also needs a height. I take the font's line height for the target graphics and round it up, so descenders are not shaved off by a fractional pixel. For the 9.5pt font this should come to about 15 pixels, which matches the distance between the two address rows. One consequence is that text containing a line break shows only its first row, where today the rest would spill onto the row beneath. The name comes from a customer text field that is probably single-line, so I expect this to be rare, and it is the better result if it happens.

Callers keep assigning the same string properties, and no value they set is altered; only the painted form differs. The first address line is filled with a formatted phone number, which is normally short enough to stay whole, so the name is where most users will notice the difference. The description at the top of the class should also say that the cut follows the available width, since that is now the rule a maintainer needs to know.

A test can paint the button into a bitmap and look at pixels. It should pin that 25 capital Ws beside a balance leave the strip just before the balance clear, that the same line without a balance goes further right, and that 23 narrow letters draw wider than 20 of them plus periods. It should also compare pressed and unpressed renderings of a text close to the limit, and paint a very narrow button without an exception. I would avoid asserting exact character counts, because installed fonts and dpi vary. It is also worth checking by eye that the button's artwork leaves the name row clear up to the right edge.

@@ -1,6 +1,6 @@
 /*
- * Paints a customer summary over the base ImageButton image. The name, two address lines and the
- * balance are each shortened or sized to fit, then drawn in one blue brush. Setting the four
+ * Paints a customer summary over the base ImageButton image. The name and two address lines are
+ * cut to the width they have, the balance is sized by length, all in one blue brush. Setting the four
  * string properties does not repaint the control; their values are read only inside OnPaint.
  */
 using System;
@@ -23,6 +23,26 @@
         {
         }
 
+        /// <summary>
+        /// Draws a single row of text, ending it with an ellipsis if it is wider than the given width.
+        /// </summary>
+        private void DrawTrimmedLine(Graphics graphics, string text, Font font, float x, float y, float width)
+        {
+            // GDI+ takes a zero width as "no limit", so a row without room must not be drawn at all.
+            if (string.IsNullOrEmpty(text) || width <= 0)
+            {
+                return;
+            }
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                var height = (float)Math.Ceiling(font.GetHeight(graphics));
+                graphics.DrawString(text, font, _addressBrush, new RectangleF(x, y, width, height), format);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -35,41 +55,23 @@
             // one pixel right and down together while _isdown is set.
             PointF pointText = _isdown ? new PointF(121, 10) : new PointF(120, 9);
 
-            // A null or empty CustomerName leaves this empty string to be drawn.
-            var name = string.Empty;
+            // The room up to the right edge is counted from the pressed anchor in both states, so
+            // pressing the button never changes where a text is cut.
+            float rowWidth = ClientSize.Width - 121;
 
-            if (!string.IsNullOrEmpty(CustomerName))
-            {
-                name = CustomerName;
-
-                // Names longer than 22 characters keep only 20 characters plus "...". A
-                // 23-character name therefore stays 23 characters long, while a 22-character name
-                // is drawn unchanged.
-                if (name.Length > 22)
-                {
-                    name = name.Substring(0, 20) + "...";
-                }
-            }
-
-            // Each address line over 25 characters becomes its first 25 characters plus "..." (28
-            // in all). A null or shorter line is passed through as it is.
-            var line1 = CustomerAddressLine1 != null && CustomerAddressLine1.Length > 25 
-                ? CustomerAddressLine1.Substring(0, 25) + "..." 
-                : CustomerAddressLine1;
-
-            var line2 = CustomerAddressLine2 != null && CustomerAddressLine2.Length > 25 
-                ? CustomerAddressLine2.Substring(0, 25) + "..." 
-                : CustomerAddressLine2;
+            // The address lines run beside the balance, which starts 200 pixels right of the anchor
+            // at its leftmost. Without a balance they may use the whole row, as the name does.
+            float addressWidth = string.IsNullOrEmpty(Balance) ? rowWidth : Math.Min(rowWidth, 200f);
 
             using (var nameFont = new Font("Arial", 11.5f, FontStyle.Bold))
             {
-                pe.Graphics.DrawString(name, nameFont, _addressBrush, pointText);
+                DrawTrimmedLine(pe.Graphics, CustomerName, nameFont, pointText.X, pointText.Y, rowWidth);
             }
             using (var addressFont = new Font("Arial", 9.5f, FontStyle.Regular))
             {
                 // The address lines sit 25 and 40 pixels below the name, in the same column.
-                pe.Graphics.DrawString(line1, addressFont, _addressBrush, pointText.X, pointText.Y + 25);
-                pe.Graphics.DrawString(line2, addressFont, _addressBrush, pointText.X, pointText.Y + 40);
+                DrawTrimmedLine(pe.Graphics, CustomerAddressLine1, addressFont, pointText.X, pointText.Y + 25, addressWidth);
+                DrawTrimmedLine(pe.Graphics, CustomerAddressLine2, addressFont, pointText.X, pointText.Y + 40, addressWidth);
             }
 
             // The balance font shrinks and its x offset shifts with its length. "$1,234,567.89"
